In the mount food list, the only sign that a row is chosen is its checkbox. A player picking many items from a long bag cannot tell how many are ticked, or whether one was missed, without scrolling and counting. The row's level label is always blank, so the space is free. A ticked row should show there its place among the ticked rows, top to bottom, and the total ticked, for example 2/5. Unticked rows, and rows left without an item, should show nothing there. Ticking, names and checkboxes should behave as now.

The row draws itself in OnInitItem. It fetches the locations, writes the name through FlushName, sets m_Level to an empty string, and then ticks m_CheckBox when FindInSelectIndexList holds mIndex. So the shared index list reaches the player as one yes or no per row. Nothing in these lines says how many other rows are chosen, although the row could work it out from the same lookup it already makes for itself.

That matters because this list is for picking several things at once. Each tick is remembered by index in CommonSelectManager, and the player is expected to go down the bag collecting food. Once the ticked rows no longer fit on the screen together, the only way to know the total is to scroll and count. A number on each ticked row answers both questions: how many are chosen, and where this one falls among them.

The natural place for it is m_Level. The present code never puts anything in that label except string.Empty, so no information is displaced. The name label is the other candidate, but adding a suffix there would mix the count with the sheet name and eat into the width of long names. A new label would need a prefab change, which is far more than this feature deserves.

I choose the plain form of place, slash, total. It needs no translated text, so I don't have to put a hard-coded word in the row or look for an entry in a string table. The one risk is that someone reads 2/5 as a level or a stack size. It appears only on ticked rows and changes as ticks change, so I think the meaning is clear enough, but it is worth a look on a real screen.

For the numbers I want place to follow row order, not the order in which the player clicked. The row only asks the manager whether an index is in the list; these lines do not use any way to read the order of that list. Row order is also what helps when scrolling: the ticked rows read 1, 2, 3 from top to bottom, and a gap in what the player meant to choose is easy to spot.

The count therefore walks the indexes from zero up to the number of locations and asks FindInSelectIndexList about each. Every hit raises the total, and every hit at or above this row, meaning an index not greater than mIndex, raises the place. A ticked row counts itself, so its place is at least one and never more than the total. The comparison has to include equality, otherwise the first ticked row would claim to be number zero.

Take six locations with indexes 1 and 4 in the shared list. Under the present lines, rows 1 and 4 have a ticked box and all six rows have an empty m_Level. Under the new lines the boxes are the same, row 1 shows 1/2, row 4 shows 2/2, and rows 0, 2, 3 and 5 stay blank. If index 3 joins the list and the rows are redrawn, row 1 becomes 1/3, row 3 shows 2/3 and row 4 becomes 3/3.

That last step shows why one click affects more than one row. A new tick changes the total on every ticked row and the place of each ticked row below it. OnCheckBoxClicked already calls listView.ChangeAllItem after touching the shared list, and that probably runs OnInitItem on each row, since it is how the boxes are kept in step. So I need no new refresh, only a remark there, so that nobody later narrows it to the clicked row.

The bound for the walk is invenInfos.Count, taken from the list that OnInitItem has just fetched. CSkillSelectPanel adds these rows with the count of its own location list, which is probably the same set. Using the fetched list keeps the total tied to locations that exist at drawing time. If the shared list held 2 and 9 with only six locations, row 2 would show 1/1, because index 9 has no row that the player could see.

Rows that stop early need care. Today OnInitItem returns when the list is null or mIndex is at or past its count, and m_Level is not touched before that return. With a label that only ever received an empty string this hardly mattered, but now a row could keep an old 2/5 after its item has gone. I therefore blank the label before the locations are fetched, so every way out of the method leaves either a fresh mark or nothing.

The lookup for this row should happen once and serve both the box and the label. At the moment it sits inside the m_CheckBox null check. I move it in front, hold the answer in a local, and hand it to both. The box and the number then cannot disagree within one drawing. A row without a checkbox would now make the lookup as well, which is harmless, and it can still show its number.

The cost is a walk over all locations for each ticked row on each refresh, and FindInSelectIndexList is probably a linear search itself. For a bag of ordinary size with a handful of ticks this is small, and unticked rows skip the walk entirely. Keeping a running total somewhere shared would be faster, but it would have to be kept in step with a list that other code may change, so I prefer counting from the source each time.

Nothing a caller uses changes shape. The public methods keep their signatures, AddItem with CMountFoodItem still compiles as before, and the calls into the shared list from a click stay as they are. What a caller would notice is the text in m_Level: filled on ticked rows, blank elsewhere, and now also blanked on rows that return early. The null check on m_Level stays, so a prefab without that label simply shows no number.

A test should pin the six-row case with 1 and 4 ticked, checking the text on a ticked row, an unticked row and the last ticked row. It should also cover a single tick giving 1/1, an index past the end being left out of the total, and a row that showed a number going blank once its index falls outside the list. On a device, I still have to check that the prefab keeps m_Level active and wide enough for two-digit pairs.

@@ -2,9 +2,11 @@
  * Rows of food items from the inventory, each with a checkbox tied to a shared index list in
  * CommonSelectManager. OnInitItem hides the m_Select highlight and takes the mIndex-th location
  * from GetInvLocations. It shows the icon and the sheet name, coloured by item class, and ticks
- * the box when FindInSelectIndexList holds mIndex. A click sets the box to the opposite of that
- * lookup. OnCheckBoxClicked then calls RemoveSelectIndexList for the index and asks the list view
- * to ChangeAllItem, so after the refresh the shared list decides each box's state.
+ * the box when FindInSelectIndexList holds mIndex. A ticked row also shows, in the level label,
+ * its place among the ticked rows and how many rows are ticked, such as "2/5"; on any other row
+ * that label is blank. A click sets the box to the opposite of that lookup. OnCheckBoxClicked
+ * then calls RemoveSelectIndexList for the index and asks the list view to ChangeAllItem, so
+ * after the refresh the shared list decides each box's state and each row's number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 // 幻兽投食物品
 internal class CMountFoodItem : CSelectItemParent
 {
+    // {0} is the row's place among the ticked rows, from the top; {1} is how many are ticked.
+    private const string TickMarkFormat = "{0}/{1}";
+
     INVENTORY.TInvLocation mCurrData;
 
     public CMountFoodItem()
@@ -35,6 +40,9 @@
         {
             m_Select.gameObject.SetActive(false);
         }
+
+        // Blanked before any early return, so a row left without an item keeps no old number.
+        FlushTickMark(false, 0);
 
         List<INVENTORY.TInvLocation> invenInfos = FenteDex.Singleton<CommonSelectManager>.GetInstance().GetInvLocations();
         if (invenInfos == null || mIndex >= invenInfos.Count)
@@ -69,18 +77,18 @@
         // no name.
         FlushName(itemSheet.m_Name, itemSheet.ItemClass);
 
+        // Read from the manager on every initialisation, so a redrawn row matches the shared
+        // list. The number and the box use the same answer.
+        bool isTicked = FenteDex.Singleton<CommonSelectManager>.GetInstance().FindInSelectIndexList(mIndex);
+
         //等级
-        if (m_Level != null)
-        {
-            m_Level.text = string.Empty;
-        }
+        // Food rows show no level; the label carries the number of a ticked row instead.
+        FlushTickMark(isTicked, invenInfos.Count);
 
         if (m_CheckBox != null)
         {
             m_CheckBox.gameObject.SetActive(true);
-            // Read from the manager on every initialisation, so a redrawn row matches the shared
-            // list.
-            m_CheckBox.isChecked = FenteDex.Singleton<CommonSelectManager>.GetInstance().FindInSelectIndexList(mIndex);
+            m_CheckBox.isChecked = isTicked;
         }
 
         // 同步selected效果
@@ -125,6 +133,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the level label: place and total on a ticked row, blank on any other. rowCount is
+    /// the number of locations in the list and is not used when isTicked is false.
+    /// </summary>
+    private void FlushTickMark(bool isTicked, int rowCount)
+    {
+        if (m_Level == null)
+        {
+            return;
+        }
+
+        if (!isTicked)
+        {
+            m_Level.text = string.Empty;
+            return;
+        }
+
+        int place;
+        int total;
+        CountTickedRows(rowCount, out place, out total);
+        m_Level.text = string.Format(TickMarkFormat, place, total);
+    }
+
+    /// <summary>
+    /// Counts the ticked rows below rowCount. place counts those up to and including this row, so
+    /// it follows the row order and not the order of the clicks.
+    /// </summary>
+    private void CountTickedRows(int rowCount, out int place, out int total)
+    {
+        place = 0;
+        total = 0;
+
+        CommonSelectManager selectManager = FenteDex.Singleton<CommonSelectManager>.GetInstance();
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (!selectManager.FindInSelectIndexList(i))
+            {
+                continue;
+            }
+
+            total++;
+            if (i <= mIndex)
+            {
+                place++;
+            }
+        }
+    }
+
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
     {
         if (this.mCurrData == null || m_UIItem == null)
@@ -156,6 +212,8 @@
         // Uses only the row index, not the location, so the list is only meaningful while the row
         // order is unchanged.
         FenteDex.Singleton<CommonSelectManager>.GetInstance().RemoveSelectIndexList(mIndex);
+        // Every row, not only this one: a tick changes the total on all ticked rows and the place
+        // of those below it.
         listView.ChangeAllItem();
     }
 
